Editing an item's composition gives the user almost no guidance and lets bad data through. Adicionar does nothing, with no message, when the quantity does not parse, when the code is blank or when no product matches. A quantity of zero or below is accepted. Adding a product already listed creates a second row for it. A quantity edited in the grid can be zero or negative, and Salvar sends such rows to the order screen anyway. The composition should hold one row per component, each with a quantity greater than zero. The user should be told why an entry is refused.

The form builds one item's composition in dtIngrediente and, on Salvar, replaces that item's earlier composition in the order screen's table. Input reaches the table in two ways: Adicionar, which reads a code and a quantity from two text boxes, and direct edits to the quantidade column of gridItens. The only editable grid column is quantidade.

Adicionar has three silent exits today. If double.TryParse fails on txtQtdProduto, the method returns. A blank code is still sent to the estoque query and simply finds nothing. When the query returns no rows, the method returns again. The comment even states that the click does nothing, with no message. From the user's side, a typo in the code looks the same as a click that never happened. There is also no lower bound on the quantity. TryParse accepts "0" and "-2", so Adicionar creates a row with quantidade 0 or -2.

The second gap is duplicates. Adicionar always calls NewRow. Adding code ABC with quantity 1 and then ABC with quantity 2 leaves two rows, 1 and 2, for the same component of the same item. Salvar imports both into the order screen's table. A composition is naturally one quantity per component, so the second add should raise the first row to 3.

The third gap is the grid and Salvar. The grid is bound to a double column, so any number can be typed there, including 0 or a negative value. Salvar then deletes the item's old rows and imports whatever is left, without looking at a single quantity.

I want each check at the point where the bad value comes in. In Adicionar, the quantity must parse and be greater than zero, and the trimmed code must not be empty. If either fails, a MessageBox explains why, focus goes back to the offending text box, and no row is added. For an empty code I test codigo.Length == 0, which also saves a pointless query. A code with no match gets its own message naming the code, and the text is selected so it can be retyped. The lookup now uses the same trimmed value held in a local, so the query's parameters do not change.

For duplicates I search dtIngrediente for a non-deleted row with the same codigo as the product found and the same item number. If one exists, I add the new quantity to it and stop. A null quantidade in that row counts as 0. I match on codigo as it comes back from estoque, not on the typed text, because that is the value stored in the row. I also match on item, because the table may hold rows for other items. Rows with a null item are skipped by the match rather than cast. I considered refusing the duplicate with a message, but summing is what a user adding "two more" of a component expects. Where int.Parse(lblItem.Text) runs also matters. Today it runs only after a product is found, so an empty lblItem throws only in that case. I keep that order by parsing the item after the not-found check and reusing the value when the new row is filled.

For the grid I handle CellValidating on the quantidade column. I refuse a value that does not parse or is not greater than zero by setting e.Cancel and putting the reason in the row's ErrorText. CellEndEdit clears that mark once the edit ends. Validation only runs when gridItens.IsCurrentCellDirty is true. The order screen probably fills this table itself through NewRow and Rows.Add before showing the form, and such rows may arrive without a quantity. Checking untouched cells would trap the cursor on a row the user never changed. Esc still discards an edit in progress, as the DataGridView normally does. When the order screen opens the form read-only, it marks quantidade ReadOnly, so the handler never sees an edit there.

Salvar needs its own check, because rows can come in without a valid quantity and the user may never touch those cells. First it calls gridItens.EndEdit(). If a pending edit is refused by CellValidating, Salvar returns and nothing changes. It then walks gridItens.Rows and reads each bound DataRowView. Deleted rows do not appear in the default view, so they are skipped without any extra test. On the first row whose quantidade is null or not greater than zero, Salvar sets that row's ErrorText, moves CurrentCell to its quantidade cell, shows a message and returns. Both the delete of the old composition and the imports come after this check, so a refused save leaves the order screen's table exactly as it was. When the order screen shows the form read-only, it hides Salvar, so this path does not arise there.

Two more spots need attention. The header comment says Adicionar simply puts a product typed by code, which stops being the whole story, so I reword it to cover the merge and the quantity rule. The comment on the quantidade column should say that edits must be greater than zero. I also rewrite the old "does nothing, with no message" comment in Adicionar, because it would become false. The comments in Salvar about deleted rows and AcceptChanges stay true.

Some edge cases. The quantity still parses in the current culture, as before, so "1,5" on a comma-decimal system is 1.5. A quantity of exactly 0 is refused everywhere, and so is any negative value. A quantity like 0.001 passes. The merge reads the existing value with the default row version. For a row that is not being edited, that is the current value.

Some concrete cases. Quantity "0" with an existing code: today a row with quantidade 0 is added. With the change, the message "Informe uma quantidade maior que zero." appears and the table is unchanged. Code "XYZ" that is not in estoque: today nothing happens. With the change, the message names XYZ and the code is selected. ABC added with 1 and then with 2 on item 5: today there are two rows; with the change there is one row with quantidade 3. A grid edit to -1 is kept in the cell with the error mark, and Salvar does not run until it is corrected or discarded.

A test should pin down the following. A second add of the same code on the same item sums into one row. The same code on a different item, if present, stays separate. A blank code never reaches the query. A zero or negative quantity is refused both in Adicionar and in the grid. Salvar with a null-quantity row leaves the target table's rows and row states untouched, while a valid list still replaces the item's earlier composition as before.

@@ -1,6 +1,7 @@
 // financeiro.Ge_23_45: the composition (structure) of one order item (Ge_23_23's colEstrutura): the components
-// in dtIngrediente, with their quantities. Adicionar puts a product typed by code; Salvar hands the list back
-// to the order screen (Ge_23_23.dtIngrediente) in place of the item's earlier composition.
+// in dtIngrediente, with their quantities. Adicionar puts a product typed by code, or adds to the quantity of a
+// component already listed; every quantity must be greater than zero, and Salvar refuses the list otherwise.
+// Salvar hands the list back to the order screen (Ge_23_23.dtIngrediente) in place of the item's earlier composition.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -53,7 +54,8 @@
             gridItens = new DataGridView { Location = new Point(8, 124), Size = new Size(584, 268), AutoGenerateColumns = false, AllowUserToAddRows = false, DataSource = dtIngrediente };
             gridItens.Columns.Add(new DataGridViewTextBoxColumn { Name = "codigo", HeaderText = "Código", DataPropertyName = "codigo", ReadOnly = true });
             gridItens.Columns.Add(new DataGridViewTextBoxColumn { Name = "produto", HeaderText = "Produto", DataPropertyName = "produto", ReadOnly = true, Width = 280 });
-            // quantidade is the only column the user can edit in the grid.
+            // quantidade is the only column the user can edit in the grid; an edit must be a number greater
+            // than zero (see gridItens_CellValidating).
             gridItens.Columns.Add(new DataGridViewTextBoxColumn { Name = "quantidade", HeaderText = "Quantidade", DataPropertyName = "quantidade" });
             gridItens.Columns.Add(new DataGridViewButtonColumn { Name = "colExcluir", HeaderText = "Excluir", Text = "X", UseColumnTextForButtonValue = true });
             Controls.AddRange(new Control[] { lblItem, lblCodigo, lblProduto, lblPesquisaProduto, txtCodigoProduto, lblQtd, txtQtdProduto, gridItens, barra });
@@ -67,25 +69,57 @@
                 if (e.RowIndex >= 0 && gridItens.Columns[e.ColumnIndex].Name == "colExcluir")
                     ((DataRowView)gridItens.Rows[e.RowIndex].DataBoundItem).Row.Delete();
             };
+            // An edited quantity that is not a number greater than zero is refused in place; Esc
+            // discards the edit. The row's error mark is cleared once the edit ends.
+            gridItens.CellValidating += gridItens_CellValidating;
+            gridItens.CellEndEdit += (s, e) => gridItens.Rows[e.RowIndex].ErrorText = string.Empty;
         }
 
         private void toolStripAdicionar_Click(object sender, EventArgs e)
         {
             double qtd;
-            // Quantity text that does not parse in the current culture makes the click do nothing,
-            // with no message.
-            if (!double.TryParse(txtQtdProduto.Text, out qtd)) return;
+            // Quantity text must parse in the current culture and be greater than zero; otherwise the
+            // user is told and no row is added.
+            if (!double.TryParse(txtQtdProduto.Text, out qtd) || qtd <= 0)
+            {
+                MessageBox.Show("Informe uma quantidade maior que zero.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtQtdProduto.Focus();
+                return;
+            }
+            string codigo = txtCodigoProduto.Text.Trim();
+            if (codigo.Length == 0)
+            {
+                MessageBox.Show("Informe o código do produto.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCodigoProduto.Focus();
+                return;
+            }
             // The product is looked up by its exact trimmed code in the current company's estoque.
-            // If nothing matches, no row is added.
+            // If nothing matches, the user is told and no row is added.
             DataTable p = new comandos_sql().RetornaDataSet("SELECT codigo, nome, abc FROM estoque WHERE empresa_id = @empresa AND codigo = @codigo",
-                new Dictionary<string, object> { { "empresa", Mestre.Properties.Settings.Default.SettingEmpresa }, { "codigo", txtCodigoProduto.Text.Trim() } }).Tables[0];
-            if (p.Rows.Count == 0) return;
+                new Dictionary<string, object> { { "empresa", Mestre.Properties.Settings.Default.SettingEmpresa }, { "codigo", codigo } }).Tables[0];
+            if (p.Rows.Count == 0)
+            {
+                MessageBox.Show("Produto não encontrado: " + codigo, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCodigoProduto.SelectAll();
+                txtCodigoProduto.Focus();
+                return;
+            }
+            int item = int.Parse(lblItem.Text);
+            // A component already listed for this item gets the new quantity added to its row, so
+            // each product appears only once in the composition.
+            DataRow existente = dtIngrediente.Rows.Cast<DataRow>().FirstOrDefault(x => x.RowState != DataRowState.Deleted
+                && Convert.ToString(x["codigo"]) == Convert.ToString(p.Rows[0]["codigo"]) && x["item"] != DBNull.Value && (int)x["item"] == item);
+            if (existente != null)
+            {
+                existente["quantidade"] = (existente["quantidade"] == DBNull.Value ? 0 : (double)existente["quantidade"]) + qtd;
+                return;
+            }
             DataRow r = dtIngrediente.NewRow();
             r["codigo"] = p.Rows[0]["codigo"];
             r["produto"] = p.Rows[0]["nome"];
             r["abc"] = p.Rows[0]["abc"];
             r["quantidade"] = qtd;
-            r["item"] = int.Parse(lblItem.Text);
+            r["item"] = item;
             // uso and pedido get the same fixed values on every row added here.
             r["uso"] = 33;
             r["pedido"] = 0;
@@ -97,6 +131,19 @@
 
         private void toolStripSalvar_Click(object sender, EventArgs e)
         {
+            // A quantity still being typed is committed first; if it is refused, nothing is saved.
+            if (!gridItens.EndEdit()) return;
+            // Every listed component needs a quantity greater than zero. The first one without it is
+            // marked and selected, and the order screen's table is left untouched.
+            foreach (DataGridViewRow linha in gridItens.Rows)
+            {
+                DataRowView v = linha.DataBoundItem as DataRowView;
+                if (v == null || (v.Row["quantidade"] != DBNull.Value && (double)v.Row["quantidade"] > 0)) continue;
+                linha.ErrorText = "Informe uma quantidade maior que zero.";
+                gridItens.CurrentCell = linha.Cells["quantidade"];
+                MessageBox.Show("Há componentes sem quantidade maior que zero.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DataTable destino = Ge_23_23.ge_23_00.dtIngrediente;
             // The item's earlier composition is matched by parent code and item number, with
             // apostrophes doubled to keep the filter valid.
@@ -111,5 +158,18 @@
             destino.AcceptChanges();
             Close();
         }
+
+        private void gridItens_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only a quantity the user has actually changed is checked, so moving through rows that
+            // came in without one does not trap the cursor.
+            if (e.RowIndex < 0 || gridItens.Columns[e.ColumnIndex].Name != "quantidade" || !gridItens.IsCurrentCellDirty) return;
+            double qtd;
+            if (!double.TryParse(Convert.ToString(e.FormattedValue), out qtd) || qtd <= 0)
+            {
+                gridItens.Rows[e.RowIndex].ErrorText = "Informe uma quantidade maior que zero.";
+                e.Cancel = true;
+            }
+        }
     }
 }
